Setting a field type's default value and then changing its data type leaves the stored default in the old type's format, so the row ends up with a data type and a default string that do not belong together. The result depends on which of the two is set first. A default assigned through the broker should follow a later type change and be stored as if it had been assigned after it. Changing the type must still succeed when the value cannot be expressed in the new type, and a default that something else has since overwritten must be left alone.

The broker writes two related columns through two separate methods. ChangeDefaultValue serializes the given object using whatever data type the row has at that moment, and ChangeFieldDataType only assigns the new type number. The comment in ChangeDefaultValue already admits the consequence: a type change made afterwards leaves the stored string in the old type's format. Nothing in the row records which type the string was written for, so whoever reads it back probably interprets it by the new type and gets a wrong value or a failure.

Take a field type with id 7 whose FieldDataType holds 1. ChangeDefaultValue(7, 2.5) stores the string SerializeToString gives for type 1. ChangeFieldDataType(7, (FieldDataType)2) then sets the number to 2 and touches nothing else, so the row says type 2 and carries a type 1 string. Making the same two calls in the opposite order stores the type 2 string. I want both orders to end with the same row, and that is the rule I build on: after a type change, the stored default is what SerializeToString gives for the new type and the original value.

The obvious route is to parse the stored string by the old type and write it out again by the new one. The code here only serializes, though, and I don't want to guess the string formats or write a second parser that can drift from TypeLibrary. Clearing the default on a type change is also possible, but it throws away a value the user entered and that often still makes sense. The broker does receive the original object in ChangeDefaultValue, so the simplest sound approach is to remember it and serialize it again with the same TypeLibrary call when the type changes.

I key the remembered values by the row object rather than by the id. Ids may be reassigned when new rows are saved, which I only suspect, and a refilled cache would hold different rows under the same ids. With the row as the key, a value can never be applied to a row it wasn't written to. Rows compare by reference, so an ordinary dictionary does the job, and the broker presumably lives about as long as the cache it edits.

The cache is shared, so something else may write a different default into the same row after this broker did. For that reason I remember the string that was written alongside the value, and serialize again only if the row still holds exactly that string. If another writer stored something else, the type changes and the string stays, as happens today. A typed row can throw StrongTypingException when a string column has been emptied, and I treat that as overwritten too. Assigning null as the default drops the remembered entry, since there is no value left to carry over.

Some values will not fit the new type. Today the type change goes through regardless, and callers should not start getting exceptions from it. I catch the usual conversion failures, InvalidCastException, FormatException, OverflowException and ArgumentException, and keep the old string in that case. The entry stays remembered, so moving on to a type that does suit the value still gives a correct default. I still have to check that SerializeToString signals a bad value with one of these. I prefer the named exceptions to a blanket catch, which would also hide real defects.

The new string is computed before the row is touched, so an unexpected exception leaves both columns as they were. Asking for the type the row already has produces no new string: the type is assigned as before and the default is not rewritten. The remembered entry is looked up before the row's current type is read, so a row whose default never went through this broker sees only the assignment it gets now.

There is one limit to be plain about. The memory belongs to a broker instance, so a default loaded with the library, or set through another broker over the same cache, keeps its old string when the type changes. Several places in the program construct this broker themselves, including a schema builder that holds it as IFieldTypeDataBroker. Whether any of them sets the default through one instance and the type through another still has to be checked.

A test should set a default and then the type, and compare the stored string with that of a row given the type first. It should also pin a second type change in a row, a null default, a string overwritten directly in the row between the two calls, and a value the new type rejects. In that last case the type must change, nothing may be thrown, and the old string must remain.

@@ -4,9 +4,12 @@
  * support element row. The enumerated type member broker is created on first use, and the same
  * instance is exposed through IEngineeringLibraryFieldTypeDataBroker, which
  * GenericEngineeringLibraryFieldType casts to. Default values are stored as strings serialized
- * according to the row's data type.
+ * according to the row's data type. A default value set through this broker is serialized again when
+ * the data type changes, so the two can be set in either order.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 using Syrofen.Support.Support;
 using Syrofen.Support.Library;
@@ -61,6 +64,10 @@
 		} // end EnumeratedTypeMemberDataBroker
         private IEnumeratedTypeMemberDataBroker enumeratedTypeMemberDataBroker;
 
+        // Default values set through this broker, kept so that they can follow a data type change.
+        private readonly Dictionary<MetaDataCache.FieldTypeRow, AssignedDefaultValue> assignedDefaultValues =
+            new Dictionary<MetaDataCache.FieldTypeRow, AssignedDefaultValue>();
+
 		public GenericEngineeringLibraryFieldTypeDataBroker( MetaDataCache metaDataCache )
             : base( metaDataCache )
 		{ } // gec
@@ -68,19 +75,82 @@
 		protected override void ChangeDefaultValue( int id, object value )
 		{
 			MetaDataCache.FieldTypeRow row = FieldTypeRowFor( id );
-            // Serialization uses the row's current data type, so a type change made afterwards
-            // leaves the stored string in the old type's format.
-            row.DefaultValue = Syrofen.Support.Library.TypeLibrary.SerializeToString( ( FieldDataType )row.FieldDataType, value );
+            // Serialization uses the row's current data type. The value is remembered so that
+            // ChangeFieldDataType can serialize it again for another type.
+            string serializedValue = Syrofen.Support.Library.TypeLibrary.SerializeToString( ( FieldDataType )row.FieldDataType, value );
+            row.DefaultValue = serializedValue;
+
+            if (value == null)
+            {
+                assignedDefaultValues.Remove(row);
+            }
+            else
+            {
+                assignedDefaultValues[row] = new AssignedDefaultValue(value, serializedValue);
+            } // end if
 		} // end ChangeDefaultValue
 
 		protected override void ChangeFieldDataType( int id, FieldDataType type )
 		{
-            FieldTypeRowFor(id).FieldDataType = (int)type;
+            MetaDataCache.FieldTypeRow row = FieldTypeRowFor( id );
+
+            string serializedValue;
+            bool reserialized = TryReserializeDefaultValue(row, type, out serializedValue);
+
+            row.FieldDataType = (int)type;
+
+            if (reserialized)
+            {
+                row.DefaultValue = serializedValue;
+                assignedDefaultValues[row].SerializedValue = serializedValue;
+            } // end if
 		} // end ChangeFieldDataType
 
 		protected override void UpdateCollectionFieldTypeIntoBinary( int id )
 		{
             throw new NotSupportedException();
 		} // end UpdateCollectionFieldTypeIntoBinary
+
+		// Returns false when the stored default value has to stay as it is.
+		private bool TryReserializeDefaultValue( MetaDataCache.FieldTypeRow row, FieldDataType type, out string serializedValue )
+		{
+            serializedValue = null;
+
+            AssignedDefaultValue assigned;
+            if (!assignedDefaultValues.TryGetValue(row, out assigned) || row.FieldDataType == (int)type)
+            {
+                return false;
+            } // end if
+
+            try
+            {
+                // The cache is shared, so the string may have been overwritten since.
+                if (row.DefaultValue != assigned.SerializedValue)
+                {
+                    return false;
+                } // end if
+
+                serializedValue = Syrofen.Support.Library.TypeLibrary.SerializeToString( type, assigned.Value );
+                return true;
+            }
+            catch (StrongTypingException) { return false; } // the stored string has been emptied
+            // The value does not fit the new type.
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+		} // end TryReserializeDefaultValue
+
+		private sealed class AssignedDefaultValue
+		{
+            public readonly object Value;
+            public string SerializedValue;
+
+            public AssignedDefaultValue( object value, string serializedValue )
+            {
+                Value = value;
+                SerializedValue = serializedValue;
+            } // end constructor
+		} // end AssignedDefaultValue
 	} // end GenericEngineeringLibraryFieldTypeDataBroker
 }
